A pivot line taken from a row or column axis does not hold still. Its kind is looked up on every read, while its cells are worked out the first time someone asks for them. If the table is rearranged in between, the cells can pair one field's item position with another field, and the answer depends on whether they were read earlier. A line should keep the kind, fields, items and data field it had when it was obtained. Looping over the lines should likewise give the lines as they stood when the loop began, even if the loop body changes the table.

A line object today is mostly a set of references. It holds the table, the axis side, the layout's settings for the line and a position, and it answers questions from them when asked. LineType switches on the settings' SortMode at every read. The cells are different: the Cells getter calls BuildCells on first use and stores the list, so later reads return whatever that first read produced.

Those two habits do not fit together. BuildCells reads the axis list, the pivot fields and the data fields from the table at the moment it runs, but the item positions it pairs with them come from the settings captured with the line. If the table is rearranged after the line is obtained and before its cells are read, old item positions are looked up against a new order of fields. Nothing fails; the result is simply wrong.

Take a row axis of [0, 2] and a regular line with Position 0 and SubtotalIndexes [1, 3]. Read at once, the cells are item 1 of field 0 and item 3 of field 2. Now suppose the caller holds the line, the axis becomes [2, 0], and only then are the cells read. The present code gives item 1 of field 2 and item 3 of field 0, or a null item if field 0 has fewer than four items. Had the caller touched Count before the change, the stored list would still hold the correct pair.

A shrinking axis shows the same thing another way. With that line held and the axis reduced to [0], the loop in BuildCells stops at level 1 because the level is no longer below axis.Count, and the line reports one cell instead of two. Once kind and cells are settled at construction, both scenarios give two cells, item 1 of field 0 and item 3 of field 2, whenever the caller gets round to reading them.

I could go the opposite way and drop the stored list, so that everything is computed live. That would be consistent, but consistently wrong for a held line: the settings object belongs to the layout that produced it, and its item positions have meaning only against the axis of that layout. The sound moment to combine the two is when the line is obtained, so the constructor is where the kind and the cells should be worked out. After that the line has no need of the table at all.

The enumerator needs the same care. It is an iterator that takes the lines list once and then makes each line as the caller advances. Merely building cells in the constructor would leave a gap: a loop body that rearranges the table after the first line would have the second line made from old settings and a new axis. So I want the enumeration to make every line before handing out the first one, and then return the enumerator of that finished list.

That has a price. A caller who breaks out after one line now pays for all of them, and a caller interested only in LineType or Position pays for cells it never reads. I accept this, because an enumeration that can change its meaning halfway is the very defect being removed, and each line carries at most one cell per axis level. The work also starts when the enumerator is requested and no longer at the first advance, which a foreach does not notice.

To keep the upfront work modest, I resolve the axis once per enumeration. A small helper records the axis list, the field at each level and the table's data fields, and every line in the loop takes its cells from it. The present code looks up the pivot field again for every cell of every line. The helper refers to the axis list without copying it, which is fine because it is used only while lines are being made and no line keeps it.

The rules for building cells then move to the helper and otherwise stay as they are. Grand total and blank lines still give a cell only when their AutoSortIndex names a data field. A level marked -2 still gives a cell with no field or item and the data field at the item position. Any other level still gives the field, the item if the position is in range, and the line's data field. The kind still comes from the same SortMode cases, with everything unlisted counting as a subtotal.

Resolving every level up front raises two small points. Today a grand total or blank line returns before it touches the axis, so a missing axis list would do it no harm; the helper therefore treats a missing list as empty. A line of items over a missing list would then have no cells, where today it fails on a null reference. I expect a layout never yields such a line, and the grand total case is the one worth protecting.

The other point is the bound on the field index. The present lookup checks only that axis[level] is below PivotFields.Count, since -2 has already been handled by that point. The helper also meets the -2 entries, so it needs a lower bound of zero and stores null for them. Any other negative entry would now give a cell without a field instead of an index lookup with a negative number. Such an entry probably never occurs, and null is already the answer for an index that is too high.

Callers should need no change. The row and column axis object creates the collection from a table and a side, and that constructor stays as it is. The pivot value cell creates a cell from two nulls and a data field, and the cell class is not involved here. I also keep the line constructor that takes a table, a side, the settings and a position, letting it prepare the helper itself, so code that makes a single line still works.

There is a limit to what the line promises. Its cells refer to the live field and item objects, so renaming a field would probably show through a held cell. That seems right to me: the line fixes which field and item it stood for, not a copy of their properties. The comments on both classes should say when a line is settled, because the present wording about a view of the line as it stands leaves that open.

Tests should hold a line, rearrange the row fields without reading the cells first, and then compare field and item with what the line showed before; the same check belongs on the column axis. Another should change the table inside a foreach and confirm that the remaining lines still match the starting layout. A third should cover the unchanged rules: a grand total with and without a data field, a blank line, a subtotal, and an axis containing the data level. Reading cells past the end should still raise the list's own out-of-range exception.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The lines of a pivot table's row or column axis as the public API shows them (IPivotAxis.
     /// PivotLines): one per line the layout made (the table's RowLabels or ColLabels), in order.
-    /// Each read gives a view of the line as it stands.
+    /// Each read gives the line as it stands at that moment, and the line stays so afterwards; an
+    /// enumeration reads all of its lines when it starts.
     /// </summary>
     internal class PivotLinesImpl : IPivotLines
     {
@@ -50,10 +51,16 @@
         public IEnumerator<IPivotLine> GetEnumerator()
         {
             List<PivotFieldSettings> lines = this.Lines;
+            PivotLineAxisLevels levels = new PivotLineAxisLevels(this.table, this.isRow);
+
+            // All lines are made before the first is given out, so that a caller who changes the
+            // table while enumerating still gets the lines of one and the same layout.
+            List<IPivotLine> result = new List<IPivotLine>(lines.Count);
             for (int index = 0; index < lines.Count; index++)
             {
-                yield return new PivotLineImpl(this.table, this.isRow, lines[index], index);
-            }
+                result.Add(new PivotLineImpl(levels, lines[index], index));
+            }
+            return result.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -68,44 +75,32 @@
     /// the level its items start at down (the data fields' level gives a cell naming the data field).
     /// A total line gives one cell for the item it totals; the grand total and blank lines give a
     /// cell only for the data field they stand for.
+    /// The kind and the cells are settled when the line is made: rearranging the table later leaves
+    /// them as they were.
     /// </summary>
     internal class PivotLineImpl : IPivotLine, IPivotLineCells
     {
-        private readonly PivotTableImpl table;
-
-        private readonly bool isRow;
-
-        private readonly PivotFieldSettings line;
+        private readonly PivotLineType lineType;
 
         private readonly int position;
 
-        private List<IPivotCell> cells;
+        private readonly List<IPivotCell> cells;
 
         public PivotLineImpl(PivotTableImpl table, bool isRow, PivotFieldSettings line, int position)
-        {
-            this.table = table;
-            this.isRow = isRow;
-            this.line = line;
+            : this(new PivotLineAxisLevels(table, isRow), line, position)
+        {
+        }
+
+        public PivotLineImpl(PivotLineAxisLevels levels, PivotFieldSettings line, int position)
+        {
+            this.lineType = TypeOf(line);
             this.position = position;
+            this.cells = levels.BuildCells(line, this.lineType);
         }
 
         public PivotLineType LineType
         {
-            get
-            {
-                switch (this.line.SortMode)
-                {
-                    case PivotSummaryFunction.Index:
-                    case PivotSummaryFunction.Data:
-                        return PivotLineType.Regular;
-                    case PivotSummaryFunction.Grand:
-                        return PivotLineType.GrandTotal;
-                    case PivotSummaryFunction.Blank:
-                        return PivotLineType.Blank;
-                    default:
-                        return PivotLineType.Subtotal;
-                }
-            }
+            get { return this.lineType; }
         }
 
         public int Position
@@ -120,17 +115,17 @@
 
         public int Count
         {
-            get { return this.Cells.Count; }
+            get { return this.cells.Count; }
         }
 
         public IPivotCell this[int index]
         {
-            get { return this.Cells[index]; }
+            get { return this.cells[index]; }
         }
 
         public IEnumerator<IPivotCell> GetEnumerator()
         {
-            return this.Cells.GetEnumerator();
+            return this.cells.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -138,25 +133,52 @@
             return this.GetEnumerator();
         }
 
-        private List<IPivotCell> Cells
-        {
-            get
-            {
-                if (this.cells == null)
-                {
-                    this.cells = this.BuildCells();
-                }
-                return this.cells;
-            }
-        }
-
-        private List<IPivotCell> BuildCells()
+        private static PivotLineType TypeOf(PivotFieldSettings line)
+        {
+            switch (line.SortMode)
+            {
+                case PivotSummaryFunction.Index:
+                case PivotSummaryFunction.Data:
+                    return PivotLineType.Regular;
+                case PivotSummaryFunction.Grand:
+                    return PivotLineType.GrandTotal;
+                case PivotSummaryFunction.Blank:
+                    return PivotLineType.Blank;
+                default:
+                    return PivotLineType.Subtotal;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The levels of an axis as they are when lines are read from it: the field at each level (null
+    /// at the data fields' level) and the table's data fields. Lines take their cells from it while
+    /// they are made and do not keep it.
+    /// </summary>
+    internal class PivotLineAxisLevels
+    {
+        private readonly List<int> axis;
+
+        private readonly List<IPivotField> fields = new List<IPivotField>();
+
+        private readonly IPivotFields dataFields;
+
+        public PivotLineAxisLevels(PivotTableImpl table, bool isRow)
+        {
+            PivotTableModel model = table.TableModel;
+            this.axis = (isRow ? model.rowAxis : model.colAxis) ?? new List<int>();
+            this.dataFields = table.DataFields;
+            foreach (int fieldIndex in this.axis)
+            {
+                bool known = fieldIndex >= 0 && fieldIndex < table.PivotFields.Count;
+                this.fields.Add(known ? table.PivotFields[fieldIndex] : null);
+            }
+        }
+
+        public List<IPivotCell> BuildCells(PivotFieldSettings line, PivotLineType type)
         {
             List<IPivotCell> result = new List<IPivotCell>();
-            PivotTableModel model = this.table.TableModel;
-            List<int> axis = this.isRow ? model.rowAxis : model.colAxis;
-            IPivotField lineDataField = this.DataField(this.line.AutoSortIndex);
-            PivotLineType type = this.LineType;
+            IPivotField lineDataField = this.DataField(line.AutoSortIndex);
             if (type == PivotLineType.GrandTotal || type == PivotLineType.Blank)
             {
                 if (lineDataField != null)
@@ -165,20 +187,20 @@
                 }
                 return result;
             }
-            for (int offset = 0; offset < this.line.SubtotalIndexes.Count; offset++)
-            {
-                int level = this.line.Position + offset;
-                if (level < 0 || level >= axis.Count)
+            for (int offset = 0; offset < line.SubtotalIndexes.Count; offset++)
+            {
+                int level = line.Position + offset;
+                if (level < 0 || level >= this.axis.Count)
                 {
                     break;
                 }
-                int itemIndex = this.line.SubtotalIndexes[offset];
-                if (axis[level] == -2)
+                int itemIndex = line.SubtotalIndexes[offset];
+                if (this.axis[level] == -2)
                 {
                     result.Add(new PivotCellImpl(null, null, this.DataField(itemIndex)));
                     continue;
                 }
-                IPivotField field = axis[level] < this.table.PivotFields.Count ? this.table.PivotFields[axis[level]] : null;
+                IPivotField field = this.fields[level];
                 IPivotItem item = field != null && itemIndex >= 0 && itemIndex < field.PivotItems.Count ? field.PivotItems[itemIndex] : null;
                 result.Add(new PivotCellImpl(field, item, lineDataField));
             }
@@ -187,8 +209,7 @@
 
         private IPivotField DataField(int index)
         {
-            IPivotFields dataFields = this.table.DataFields;
-            return index >= 0 && index < dataFields.Count ? dataFields[index] : null;
+            return index >= 0 && index < this.dataFields.Count ? this.dataFields[index] : null;
         }
     }
 
